In the payment-code drawing, every borderless filled shape is built by repeating the same initializer: geometry, fill, zero stroke width and the shared opacity. Four near-identical blocks make it easy to forget the opacity or a zero width on the next part type. Consolidate this without changing the output.

`Formen` turns each layout part into a `TabellenForm`. Four of these shapes are plain fills with no outline: the gray placeholder bar for text without a giroCode, the real text glyphs, the white background square of a pattern, and the black module outline drawn on it. Each one writes out `new() { Geometrie = …, Fuellung = …, Dicke = 0, Deckkraft = deckkraft }` by hand. Only geometry and brush differ. The repetition buries the geometry arithmetic under boilerplate, and the next part that needs a plain fill has to copy the pattern again, with a real chance of dropping `Deckkraft` and losing the preview's opacity.

I am adding a local function at the top of `Formen` that takes a geometry and a brush and appends the filled, strokeless form. Because it is local, it captures `formen` and `deckkraft` directly, so call sites pass only the two values that actually vary. A private static helper would need the list and the opacity as extra parameters, which is no shorter. `TabellenForm.Neu` exists, but it takes stroke colour, width and other arguments, so it is not a natural fit for these fills. The area case and the line case set `Strich`, so they keep their own initializers. The gray pattern placeholder keeps its `TabellenForm.Neu` call.

Order matters, because later shapes paint over earlier ones. The white square must still be added before the modules or the placeholder. Every call site stays in its current position, so the order of `formen` does not change. The text case still adds nothing when `Text` returns null. The placeholder brush is a conditional between `Brushes.White` and a new `SolidColorBrush`, and it now becomes an `IBrush` argument, which C# types through the target. A test should compare the forms produced before and after for a layout with text and a pattern, both with and without a giroCode. It should check count, order, fill, `Dicke` and `Deckkraft`.

Take a pattern at Links 10, Oben 20, Groesse 50 with giroCode null and opacity 0.5. Today this gives a white 10,20,50×50 rectangle with Dicke 0 and Deckkraft 0.5, followed by the gray placeholder. After the change it gives exactly the same two forms.

@@ -29,6 +29,9 @@
     internal static List<TabellenForm> Formen(IEnumerable<BezahlCodeTeil> teile, string? giroCode, double deckkraft)
     {
         var formen = new List<TabellenForm>();
+        // Filled shapes without outline all share zero stroke width and the common opacity.
+        void Gefuellt(Geometry geometrie, IBrush fuellung) =>
+            formen.Add(new() { Geometrie = geometrie, Fuellung = fuellung, Dicke = 0, Deckkraft = deckkraft });
         foreach (var teil in teile)
         {
             switch (teil)
@@ -55,32 +58,24 @@
                 // Groesse 10, Grundlinie 50 gives x 15, y 44, width 70, height 4.5; left-aligned
                 // text would get width 80 from x 0.
                 case BezahlCodeSchrift s when giroCode is null:
-                    formen.Add(new()
-                    {
-                        Geometrie = new RectangleGeometry(new Rect(
+                    Gefuellt(new RectangleGeometry(new Rect(
                             s.Mitte ? s.Links + s.Breite * 0.15 : s.Links,
                             s.Grundlinie - s.Groesse * 0.6, s.Breite * (s.Mitte ? 0.7 : 0.8), s.Groesse * 0.45)),
-                        Fuellung = s.Farbe == BezahlCodeFarbe.Weiss ? Brushes.White : new SolidColorBrush(Color.Parse("#9CA3AF")),
-                        Dicke = 0, Deckkraft = deckkraft,
-                    });
+                        s.Farbe == BezahlCodeFarbe.Weiss ? Brushes.White : new SolidColorBrush(Color.Parse("#9CA3AF")));
                     break;
 
                 // Reached only with a non-null giroCode, because the case above takes null. A null
                 // geometry adds nothing.
                 case BezahlCodeSchrift s:
                     if (Text(s) is { } geometrie)
-                        formen.Add(new() { Geometrie = geometrie, Fuellung = Pinsel(s.Farbe), Dicke = 0, Deckkraft = deckkraft });
+                        Gefuellt(geometrie, Pinsel(s.Farbe));
                     break;
 
                 case BezahlCodeMuster m:
-                    formen.Add(new()
-                    {
-                        Geometrie = new RectangleGeometry(new Rect(m.Links, m.Oben, m.Groesse, m.Groesse)),
-                        Fuellung = Brushes.White, Dicke = 0, Deckkraft = deckkraft,
-                    });
+                    Gefuellt(new RectangleGeometry(new Rect(m.Links, m.Oben, m.Groesse, m.Groesse)), Brushes.White);
                     // The white square goes in first so the black modules sit on a white ground.
                     if (giroCode is not null)
-                        formen.Add(new() { Geometrie = Code(giroCode, m), Fuellung = Brushes.Black, Dicke = 0, Deckkraft = deckkraft });
+                        Gefuellt(Code(giroCode, m), Brushes.Black);
                     else
                         formen.Add(TabellenForm.Neu(new RectangleGeometry(new Rect(
                             m.Links + m.Groesse * 0.12, m.Oben + m.Groesse * 0.12,
